When `clipped` is on, the glyph spans rebuilt from the cursors do not always match the cursors. A cursor whose `Kind().X` is zero gets no span unless it is the last one, and its `X()` spacing vanishes. A run ending in a cursor with `Row()` 32 gets a final span without `X()`, although the same cursor earlier in the run includes it. Text after such a cursor can therefore shift. Every cursor should yield exactly one span, with its width worked out the same way wherever it stands. Other runs should keep their spans.

The span rebuild in `BuildText` works one step behind its enumerator. It adds `cursor.Kind().X` to `offset`, remembers the cursor in `last`, and emits the span for `last` only when the next cursor arrives. Whatever is left when the enumerator runs out is emitted by a separate block after the loop. Both faults come from this shape: the loop has to decide whether a previous cursor is pending, and the width rule exists in two copies.

The pending test is `offset > 0.0`, which is not the same question as whether there is a previous cursor. A cursor with `Kind().X` of zero leaves `offset` at zero, so the next pass emits nothing for it and then overwrites `last`. Its `X()` is never added anywhere, its `Y()` is lost too if `Row()` is 32, and its `Kind().Z` and `Kind().W` never reach the builder. The block after the loop tests `last != null` instead, so the same cursor does get a span when it comes last. That tells me that skipping zero widths is an accident and not a rule.

Take three cursors with `Kind().X` of 5, 0 and 6, each with `X()` of 1 and none with `Row()` 32. Today the first gives 6, the second gives nothing, and the third gives 7: two spans for three cursors, totalling 13. With one span per cursor the result is 6, 1 and 7, totalling 14. If the builder's spans are matched to glyphs by position, which is probably so, the missing span also puts every later width on the wrong glyph.

The second fault is in the copied width rule. Inside the loop a `Row()` of 32 adds `Y() + X()`, while after the loop it adds only `Y()`. A cursor with `Row()` 32, `Kind().X` of 3, `X()` of 1 and `Y()` of 2 is 6 wide in the middle of a run and 5 wide at the end. I treat the loop's version as the right one, because every other cursor that gets a span, including a final one with a different `Row()`, gets its `X()`. Afterwards the width is 6 in both positions.

The smallest repair would be to test `last != null` in the loop and add the missing `X()` after it. That gives correct numbers but keeps the delay and both copies of the rule, which is how they drifted apart. Nothing in a span depends on the following cursor: the width, `Kind().Z` and `Kind().W` all come from the cursor being emitted. So I compute the width and call `AddSpan` as each cursor is read. `offset`, `last` and the trailing block then have no purpose, and the rule stands in one place. A helper method would have only one call, so I leave the rule inline.

A negative `Kind().X` also changes. Today it fails the positive test as well, so its value is carried into the next span: -2 followed by 6, both with `X()` of 0, gives a single span of 4. Afterwards it gives -2 and 6, the same total with each part on its own cursor. A cursor whose whole width comes to zero now gets a zero-width span. The final cursor can already produce one today, so this is probably fine for the builder, but I still want to check that `Build()` accepts one in the middle of a run. An empty enumeration adds no spans, before and after.

The comments have to follow. The one describing how a zero `Kind().X` merges into the next span becomes false, and so does the one about the final span adding only `Y()`. The summary on `clipped` can now promise one span per cursor, which is the property a reader needs.

Tests should pin the span count against the cursor count, with a zero `Kind().X` at the start, in the middle and at the end. They should also compare a `Row()` 32 cursor in the middle and at the end of a run and expect equal widths. A plain run, with `Kind().X` of 5 then 6 and `X()` of 1 then 2, should still give 6 and 8.

@@ -6,8 +6,8 @@
 	private bool visible;
 
 	/// <summary>
-	/// While true, BuildText rebuilds the text element's glyph spans from cursor advances before
-	/// adding it to the current layer.
+	/// While true, BuildText rebuilds the text element's glyph spans from cursor advances, one span
+	/// per cursor, before adding it to the current layer.
 	/// </summary>
 	private bool clipped;
 
@@ -490,35 +490,23 @@
 		if (clipped)
 		{
 			GlyphLayout.Builder builder = new GlyphLayout.Builder();
-			double offset = 0.0;
-			ICursor last = null;
 			System.Collections.IEnumerator enumerator = A_0.Parent().Style().GetEnumerator();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
 					ICursor cursor = (ICursor)enumerator.Current;
-					// A span for the previous cursor is emitted only once the next cursor arrives
-					// and offset is positive; a zero Kind().X on the first cursor merges its
-					// advance into the next span.
-					if (offset > 0.0)
+					// Every cursor gets a span of its own, even when Kind().X is zero, so no advance
+					// is lost. Example: cursors with Kind().X 5 then 0 and X() 1 then 2 give spans
+					// of 6 and 2.
+					double width = cursor.Kind().X;
+					width += cursor.X();
+					// A Row() of 32 also adds Y() to the span width, wherever the cursor stands.
+					if (cursor.Row() == 32)
 					{
-						// A Row() of 32 also adds Y() to the span width.
-						if (last.Row() == 32)
-						{
-							offset += last.Y() + last.X();
-						}
-						else
-						{
-							offset += last.X();
-						}
-						builder.AddSpan(null, (float)offset, (float)last.Kind().Z, -(float)last.Kind().W);
-						offset = 0.0;
+						width += cursor.Y();
 					}
-					// Example: cursors with Kind().X 5 then 6 and X() 1 then 2 give spans of 6 and
-					// 8.
-					offset += cursor.Kind().X;
-					last = cursor;
+					builder.AddSpan(null, (float)width, (float)cursor.Kind().Z, -(float)cursor.Kind().W);
 				}
 			}
 			finally
@@ -530,19 +518,6 @@
 					disposable.Dispose();
 				}
 			}
-			if (last != null)
-			{
-				// The final span adds only Y() for a Row() of 32, not Y()+X().
-				if (last.Row() == 32)
-				{
-					offset += last.Y();
-				}
-				else
-				{
-					offset += last.X();
-				}
-				builder.AddSpan(null, (float)offset, (float)last.Kind().Z, -(float)last.Kind().W);
-			}
 			text.SetGlyphs(builder.Build());
 		}
 		CurrentLayer().Add3(text);
